In battle mode, when one player runs out of balls the match goes on until the other player either passes their score or also runs out. The remaining player is never told what score they have to beat, and a tie does not end the match. While one player is still playing alone, their level display should show the score they need to pass, so they know how close they are to winning.

Today both level texts are written at the end of ChangeLevel, always as "Level " + level. ChangeLevel runs after every AddScorePlayer1 and AddScorePlayer2 call. GameOver only sets gameOverPlayer1 or gameOverPlayer2 and runs CheckForGameOver. Once exactly one player is out, CheckForGameOver ends the match only when the other player's score is strictly higher. Nothing on screen tells that player the number they are chasing, so they have to remember the opponent's score text on the mirrored half of the screen. They also do not know that matching it is not enough.

I want the level-text refresh to move into one helper that both ChangeLevel and GameOver can call. When player 2 is out and player 1 is not, player 1's text becomes "Level N  Beat S", where S is scorePlayer2. The mirrored case works the same way for player 2. The word "Beat" fits the strict comparison in CheckForGameOver, because equalling the score keeps the game going. I considered reusing the balls counters or the game-over texts. The balls text is rewritten on every ball that enters the trigger, and the game-over texts live on gameOverUI, which only appears at the end. The level text is already refreshed after every score, so that is the natural place.

GameOver needs to call the helper once the flag is set, so the target shows up at the moment a player goes out and not at the next score. I call it after CheckForGameOver. If that check has already ended the match, gameOverFinal is true, and the helper then shows only the plain level, because the target is meaningless once the result panel is up. The same holds on later score calls. AddScorePlayer1 and AddScorePlayer2 run CheckForGameOver before ChangeLevel, so the call that ends the match sets the text back to plain "Level N". When both players are out, neither side shows a target. The out player's score can still rise from balls already in flight. The cup script calls AddScorePlayer1 or AddScorePlayer2 for those scores, which goes through ChangeLevel, so the shown target follows it.

Example: player 1 runs out at 120 at level 3 while player 2 has 100. Now both texts keep reading "Level 3". With the change, player 2's reads "Level 3  Beat 120" and player 1's stays "Level 3". Suppose player 2 then reaches 120. The match continues and the text is unchanged. At 121, FinalGameOver runs, and the following ChangeLevel writes "Level 3" on both sides again.

Nothing else moves. The level-up logic, speed, thresholds and stored totals are untouched, and the text for a running two-player game is exactly as before. A test should pin down four things: both texts stay plain while both play, the target appears as soon as GameOver marks one side out, a tie keeps the target shown, and the target disappears once gameOverFinal is set.

@@ -266,8 +266,35 @@
 
 
         // The level text is refreshed on every call, even without a level-up.
-        levelTextPlayer1.GetComponent<Text>().text = "Level " + level;
-        levelTextPlayer2.GetComponent<Text>().text = "Level " + level;
+        RefreshLevelTexts();
+    }
+
+    /// <summary>
+    /// Shows the level on both sides. While exactly one player is out and the match is still
+    /// running, the other side also shows the score it has to pass, because only a strictly higher
+    /// score ends the match with a win. Example: "Level 3  Beat 120".
+    /// </summary>
+    private void RefreshLevelTexts()
+    {
+        string levelText = "Level " + level;
+
+        if (gameOverFinal == false && gameOverPlayer2 == true && gameOverPlayer1 == false)
+        {
+            levelTextPlayer1.GetComponent<Text>().text = levelText + "  Beat " + scorePlayer2;
+        }
+        else
+        {
+            levelTextPlayer1.GetComponent<Text>().text = levelText;
+        }
+
+        if (gameOverFinal == false && gameOverPlayer1 == true && gameOverPlayer2 == false)
+        {
+            levelTextPlayer2.GetComponent<Text>().text = levelText + "  Beat " + scorePlayer1;
+        }
+        else
+        {
+            levelTextPlayer2.GetComponent<Text>().text = levelText;
+        }
     }
 
 
@@ -456,6 +483,9 @@
             CheckForGameOver();
         }
 
+        // Shows the remaining player's target right away, or the plain level if the match ended.
+        RefreshLevelTexts();
+
     }
 
     /// <summary>
